A hundred gift offer carries a start time and an end time, but it only stores them. Anyone holding an offer has to compare raw numbers themselves, and it is easy to look at the end alone and treat an offer that has not begun as running. Let an offer say, for a given server time, whether it is upcoming, running or over, and how many seconds remain until it starts or ends. For a list of offers, let callers get the running one and the next one due. Existing fields, wire data and calls must stay as they are.

The class describes an offer with a time window, yet the window exists only as two bare uint fields, startTime and endTime, whose comments say "start time" and "end time" and nothing more. Nothing in those comments tells a reader whether the last second belongs to the offer, or what an offer is before its start. The meaning of the window is therefore left to whoever reads the fields, and each reader can settle it differently.

That is already happening in the program. ActivityMode regards the gift as over when the server timestamp is greater than or equal to endTime, and computes the countdown as endTime minus the timestamp, cast to int. The start is absent from both expressions. With startTime 1000, endTime 2000 and a timestamp of 400, the end test is false and the countdown is 1600, so an offer that opens in 600 seconds looks like one that is running with 1600 seconds left. Whether the server ever sends offers early still has to be checked, but the data type plainly allows it.

I want the offer itself to own this rule, because it owns both ends of the window. The alternative is to add a start comparison wherever the end is compared, but that repeats the rule and leaves the next caller free to forget it again. A single answer with three values is also better than one boolean: a caller that learns only "not open" cannot tell whether to show a countdown to the start or hide the gift. So I add a nested Phase enum with NotStarted, Open and Ended, and a GetPhase method that returns one of them.

The boundaries follow what the program already does. Since a timestamp equal to endTime counts as over today, the window is half open: startTime is the first second inside it and endTime the first second outside. For startTime 1000 and endTime 2000, GetPhase gives NotStarted at 999, Open at 1000 and at 1999, and Ended at 2000. I put this in the two field comments as well, so that someone who still reads the raw numbers sees the same convention.

One odd case needs a decision: a window whose end is not later than its start. Testing only the current time against each end would call an offer with startTime 2000 and endTime 1000 upcoming at time 500, although it can never open. I treat such a window as Ended from the outset. The same condition covers an object that has just been constructed, where both numbers are zero; it counts as ended at any time, and the constructor summary should say so, since it describes what a new object holds.

The current time comes in as a parameter instead of being read from ServerTime inside the class. This type is about data and its serialized form, and tying it to a live clock would make the answers hard to test. I make the parameter a long. A uint or an int timestamp both widen to it implicitly, and mixing a long with the uint fields makes the comparisons and subtractions run in 64 bits, so there is no unsigned wraparound to reason about.

Two small methods give the countdowns. SecondsUntilStart is positive only while the offer is NotStarted, and SecondsLeft only while it is Open; otherwise each returns zero. For the same 1000 to 2000 offer, time 400 gives 600 until the start and 0 left, time 1500 gives 0 and 500, and time 2060 gives 0 and 0. The bare subtraction at 2060 comes out as minus 60 after the cast, which a countdown label would have to guard against. The return type stays long because the distance between two uint values can exceed an int; a caller that needs an int can cast, as ActivityMode does now.

Offers arrive in lists: GiftHundredInfoMsg_29_72 fills one through readLoop. So the question "which offer applies now" belongs beside the list helpers. I add findOpen, which returns the first open offer in list order, and findNext, which returns the upcoming offer with the smallest startTime. Keeping list order for findOpen respects whatever order the sender chose, while "next" only makes sense by start time. On equal start times findNext keeps the earlier entry, because it replaces its candidate only on a strictly smaller value. Both return null when nothing qualifies, which fits the null check ActivityMode already makes on its gift. Their lower-case names match the static writeLoop next to them.

Nothing here touches the serialized form. The enum is a nested type and not a field, and no method stores a result, so there is no new state to write, read or copy. The existing fields keep their names and types, which matters because HundredGiftView reads several of them directly. The header comment gains a few lines stating the half-open rule and that these queries add nothing to the wire.

I leave ActivityMode as it is. Moving it to the new answers would change what players see before an offer starts, and that deserves its own decision once it is clear what the view should show in that period. Until then every existing caller gets exactly the values it gets now.

Tests should pin the boundaries first: the second before the start, the start itself, the last second and the end. They should also cover an inverted window and a freshly constructed offer, both Ended with zero in both countdowns. For lists, the useful cases are an empty list, one holding only ended offers, two open offers where the first must win, and upcoming offers out of order where the earliest start must win. A timestamp past the end should confirm that the remaining time is zero and never negative.

@@ -4,6 +4,9 @@
  * modelType byte, the counted model and reward lists, then the three strings. read and write must
  * follow this order identically. readLoop and writeLoop wrap many offers behind a short count, and
  * DeepCopy clones an offer by writing it out and reading it back.
+ * The time window is half open: an offer runs from startTime up to, but not including, endTime.
+ * GetPhase, SecondsUntilStart and SecondsLeft answer for one offer, findOpen and findNext for a
+ * list. All of them take the server time in seconds and add nothing to the wire.
  */
 using System;
 using System.Linq;
@@ -14,9 +17,18 @@
 
     [System.Serializable]
     public class PHundredGift: Proto.BaseProto {
+        /// <summary>
+        /// Where a given server time falls relative to the window of an offer.
+        /// </summary>
+        public enum Phase {
+            NotStarted,  // startTime not reached yet
+            Open,  // startTime reached, endTime not yet
+            Ended  // endTime reached, or the window is empty
+        }
+
         public uint id;  // 活动id
-        public uint startTime;  // 开启时间
-        public uint endTime;  // 结束时间
+        public uint startTime;  // 开启时间(包含)
+        public uint endTime;  // 结束时间(不包含)
         public uint price;  // 需求元宝数
         public byte modelType;  // 模型类型(2,3,4,5)
         public List<uint> model;  // 前端展示模型
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Every reference field gets a value here, so a new object, including the target inside
-        /// DeepCopy, starts with empty lists to append into and empty strings.
+        /// DeepCopy, starts with empty lists to append into and empty strings. The numbers stay zero,
+        /// so an offer that was never filled has an empty window and counts as ended.
         /// </summary>
         public PHundredGift() {
             model = new List<uint>();
@@ -35,6 +48,27 @@
             words1 = string.Empty;
             words2 = string.Empty;
             words3 = string.Empty;
+        }
+
+        /// <summary>
+        /// Phase of the offer at the given server time. A window that ends no later than it starts
+        /// can never open, so it counts as ended at any time.
+        /// </summary>
+        public Phase GetPhase(long now) {
+            if (now >= endTime || startTime >= endTime) {
+                return Phase.Ended;
+            }
+            return now < startTime ? Phase.NotStarted : Phase.Open;
+        }
+
+        // 距离开启的秒数，已开启或已结束时为0
+        public long SecondsUntilStart(long now) {
+            return GetPhase(now) == Phase.NotStarted ? startTime - now : 0;
+        }
+
+        // 距离结束的秒数，未开启或已结束时为0
+        public long SecondsLeft(long now) {
+            return GetPhase(now) == Phase.Open ? endTime - now : 0;
         }
 
         // 加载数据
@@ -86,6 +120,31 @@
             }
         }
 
+        // 按列表顺序查找第一个开启中的活动，没有则返回null
+        public static PHundredGift findOpen(List<PHundredGift> p, long now) {
+            foreach (PHundredGift item in p) {
+                if (item.GetPhase(now) == Phase.Open) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // 查找最早将要开启的活动，没有则返回null
+        public static PHundredGift findNext(List<PHundredGift> p, long now) {
+            PHundredGift next = null;
+            foreach (PHundredGift item in p) {
+                if (item.GetPhase(now) != Phase.NotStarted) {
+                    continue;
+                }
+                // Strictly smaller, so offers with the same startTime keep their list order.
+                if (next == null || item.startTime < next.startTime) {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
         // 浅拷贝，复制值类型字段
         public PHundredGift ShallowCopy() {
             // model and reward stay shared with the original, so adding to either list on the copy
